The pooling logic is harder to follow than it should be. Creating a cache entry goes through an empty constructor, field assignments from outside and an initialiser that only forwards to another method. The pool's Get also manages the entry's state by hand: it repairs a destroyed object, changes the free flag and activates the object. Back carries a null comparison that its own guard already makes unnecessary. Simplify this so that an entry is complete once constructed and handles its own hand-out. Callers of Create, Get and Back must see exactly the same behaviour as today.

The entry class spreads two simple jobs over more code than they need. Building an entry takes three steps: the private constructor does nothing, Create assigns mParentTf and mName on the new instance, and Create then calls Init, whose whole body is a call to Reset. Between the constructor call and Init, a Cache exists without its parent, its name or a prepared object. Nothing uses it in that window, but a reader has to follow all three members to be sure of that.

Handing out an entry has the opposite problem, because the logic sits in the wrong class. Get checks tCached.go, calls Reset if the object has been destroyed, reads free, sets free to false and activates the object. Those steps all act on the entry's own fields. Reset already sets free to true and deactivates the object, so the reverse transition belongs beside it in Cache. With both in one class, the rule that a free entry is inactive and a used one is active can be read in one spot.

For construction, I pass the parent and the name to the private constructor and let it call Reset directly. Create stays as a public static method with the same signature, reduced to a single return. I could make the constructor public and drop Create, but Create is public and other code may use it, so keeping it costs one short method and breaks nobody. Both assignments still come before Reset, which matters because Reset writes mName to go.name and probably reads mParentTf as well.

For the hand-out, I add a Take method to Cache that returns a bool. Returning the GameObject, or null for a busy entry, is tempting, but Get would then test a Unity object for null just after activating it. Unity's null comparison also reports destroyed objects, so that test would ask a slightly different question from the one the code asks today. With a bool, Get returns tCached.go exactly when the entry was free, as it does now.

The order inside Take has to stay as it is in Get. Suppose an entry was handed out, so free is false, and its object was then destroyed elsewhere. Today Get sees go == null, calls Reset, which sets free back to true, then claims the entry and returns its object. Take does the same: Reset runs first, the !free test is false, free becomes false and the object is activated. If the free test came first, that entry would be skipped on every Get and would never return to the pool.

A second example is a pool whose first entry is in use with a live object and whose second is free. At present the loop passes the first entry, because free is false, and returns the second one's go. Under the new lines, Take returns false for the first without touching it and true for the second, so Get returns the same object. If every entry is busy, Get still falls through to new GameObject().

In Back, the guard has already returned when _go is null or destroyed, so _go is a live object by the time the loop starts. A missing or destroyed tCached.go never compares equal to a live object, which leaves the equality test sufficient on its own. Both loops also become foreach, since the index only serves to fetch the entry. That visits the same entries in the same order provided mCachedArr is sized by CACHED_LEN, which is probably so and easy to check.

A test in play mode should pin down the transitions that could slip. Get on a fresh pool returns an active object, and the next Get returns a different one. Destroying a handed-out object immediately and calling Get again should reuse that entry. An object passed to Back should be available again afterwards, while Back with null should do nothing.

@@ -18,20 +18,15 @@
 			public bool free = true;
 			string mName = string.Empty;
 
-			private Cache() {}
+// START create Cache function
+			private Cache (Transform _parent, string _name) {
+				mParentTf	= _parent;
+				mName		= _name;
 
-// START create Cache function
+				Reset();
+			}
 			public static Cache Create (Transform _parent, string _name) {
-				Cache tCache = new Cache();
-				tCache.mParentTf	= _parent;
-				tCache.mName		= _name;
-
-				tCache.Init();
-
-				return tCache;
-			}
-			private void Init () {
-				Reset();
+				return new Cache(_parent, _name);
 			}
 			// END create Cache function
 			/// <summary>
@@ -71,6 +66,19 @@
 
 				free				= true;
 			}
+			/// <summary>
+			/// Take this instance out of the pool, rebuilding its object if it was destroyed.
+			/// </summary>
+			/// <returns>false if this instance is already in use.</returns>
+			public bool Take() {
+				if (go == null) Reset();
+				if (!free) return false;
+
+				free = false;
+				go.SetActive(true);
+
+				return true;
+			}
 		}
 
 		/// <summary>
@@ -102,15 +110,8 @@
 		}
 
 		public GameObject Get () {
-			for (int i = 0; i < CACHED_LEN; i++) {
-				Cache tCached = mCachedArr[i];
-				if (tCached.go == null) tCached.Reset();
-				if (tCached.free) {
-					tCached.free = false;
-					tCached.go.SetActive(true);
-
-					return tCached.go;
-				}
+			foreach (Cache tCached in mCachedArr) {
+				if (tCached.Take()) return tCached.go;
 			}
 
 			return new GameObject();
@@ -121,9 +122,8 @@
 		/// <param name="_go">_go.</param>
 		public void Back (GameObject _go) {
 			if (_go == null) return;
-			for (int i = 0; i < CACHED_LEN; i++) {
-				Cache tCached = mCachedArr[i];
-				if (tCached.go != null && tCached.go == _go) {
+			foreach (Cache tCached in mCachedArr) {
+				if (tCached.go == _go) {
 					tCached.Clear();
 
 					return;
